Once an event download has started there is no way to stop it. The operation keeps posting every data frame until the device sends the one marked as ended, so a user who asked for a long history by mistake has to sit through all of it.

Let the owner of a GetEventosOperation call StopDownload() to end the download early. The next good data frame should then close reception and be announced as EVENT_STOPPED, so listeners can tell a partial download from a complete one. Downloads that nobody stops must behave exactly as they do today.

The download is one request answered by many frames. In FrameReceivedCallback a frame without an error is posted as EVENT_FINISHED when OperationHasEnded is true and as EVENT_DATA_RECEIVED otherwise, and CancelReception is called only under that same OperationHasEnded test. So the length of a download is decided entirely by the device. Nothing the caller holds can influence it after Run has sent the request, and that is the gap I want to close.

The piece that ends a download already exists: the callback closes reception through the received frame's OriginPort with the id of the sent frame. What is missing is a second reason to reach that call. I therefore add a request that the owner can raise at any moment, and let the callback act on it when the next frame comes in. The service layer keeps its operation in a _getEventosOperation field, so it already has the object on which to make the call.

The alternative is to close reception directly inside the public method. That would need the id of the pending request to be remembered from Run, and it would run on the caller's thread while a frame may be in the middle of its callback. It would also have no frame to hand to a FrameMessage, which is how this operation reports everything that is not an error. Acting in the callback keeps the closing in one place and in the order used now, message first and CancelReception afterwards. The price is that the stop takes effect with the next frame and not instantly, which I accept because the device is sending a series of them.

Listeners need to know that a stopped download is partial. Reusing EVENT_FINISHED would tell them the history is complete, which is wrong, and the service layer already listens to that topic. Reusing EVENT_ERROR would present a deliberate action as a fault. So there is a separate public topic, EVENT_STOPPED, posted in place of EVENT_DATA_RECEIVED for the frame that closes the download. It carries that frame, since its records have already arrived and the listener should be the one to decide whether to keep them.

Take a device that answers with five frames, the fifth marked as ended, and an owner who stops after the second. Under the present lines there is nothing to call, and the topics are four times EVENT_DATA_RECEIVED and then EVENT_FINISHED, with CancelReception called on the fifth frame. Under the new lines the topics are EVENT_DATA_RECEIVED twice and then EVENT_STOPPED on the third frame, and CancelReception is called there. If nobody stops it, the flag stays false, the new condition reduces to OperationHasEnded, and the sequence is the same five topics as before.

The stop can coincide with the last frame. If the owner stops after the fourth frame in that example, the next one is already the ended frame, and everything has been received. I let the ended mark win, so it is posted as EVENT_FINISHED; calling that partial would mislead the listener. A frame that carries an error code after a stop is still posted as EVENT_ERROR, because the reason is worth knowing, but it now also closes reception even when it is not marked as ended. Without a stop, such a frame leaves reception open as it does today.

StopDownload will probably be called from a user interface thread while frames arrive on another, so the field is volatile. The callback also has to read it only once. With two reads, a stop landing between them would post EVENT_DATA_RECEIVED and then close reception, and no listener would ever hear that the download was over. Copying the flag into a local at the top makes the topic and the closing decision agree; a stop that arrives just after the copy is handled by the following frame.

I never clear the flag. Clearing it in Run would lose a stop requested between creating the operation and the request going out, whereas now the request is sent and its first good reply ends the download. The consequence is that an instance serves a single download once it has been stopped. That fits the service layer, which constructs a GetEventosOperation with the port and the credentials, and I state it in the comment on the method. A timeout or a badly formed frame keeps being reported as an exception message, so a device that goes silent after a stop ends in the usual timeout and not in EVENT_STOPPED.

Some comments stop being true and have to follow: the one in Run saying that only the ended frame closes reception, and the one above the closing check saying that data frames leave it open. The file header should mention the early stop too. The service layer will need a listener for the new topic before it offers the option to users, but it needs no change to keep working, since EVENT_STOPPED is only ever posted after StopDownload has been called.

Tests should pin down the topic and the closing together. The cases are: no stop, with the topics and the single CancelReception as now; a stop before a data frame; a stop before the ended frame, which must still give EVENT_FINISHED; a stop before an error frame that is not ended, which must give EVENT_ERROR and close reception; and a stop raised before any reply, where the first data frame must come out as EVENT_STOPPED. It still has to be checked that the port drops frames arriving after CancelReception, because a late one reaching the callback would be announced as stopped a second time.

@@ -4,6 +4,9 @@
  * posted as EVENT_DATA_RECEIVED. The frame marked as ended is posted as EVENT_FINISHED, and the
  * port then stops receiving for that request. A password rejection, any other device error, a
  * badly formed frame or a timeout is logged and posted as an exception message.
+ *
+ * The owner can end a download early with StopDownload. The next data frame is then posted as
+ * EVENT_STOPPED instead of EVENT_DATA_RECEIVED, and the port stops receiving for that request.
  */
 using System;
 using AccesstoolLite.Communication.Generic;
@@ -19,11 +22,16 @@
         public const string EVENT_CONTEXT_NAME = "GetEventosOperacion";
         public const string EVENT_DATA_RECEIVED = "GetEventosOperacionDataReceived";
         public const string EVENT_FINISHED = "GetEventosOperacionFinished";
+        // Posted in place of EVENT_DATA_RECEIVED for the frame that closes a download stopped
+        // early. The records received up to then are only a part of those on the device.
+        public const string EVENT_STOPPED = "GetEventosOperacionStopped";
         public const string EVENT_TIMEOUT = "GetEventosOperacionTimeout";
         public const string EVENT_ERROR = "GetEventosOperacionError";
 
         private readonly AccesstoolPort _port;
         private readonly string _passwordActual;
+        // Set by StopDownload and read when a frame arrives, possibly on different threads.
+        private volatile bool _stopRequested;
 
         public GetEventosOperation(AccesstoolPort port, string passwordActual)
             : base(EVENT_CONTEXT_NAME)
@@ -35,28 +43,52 @@
         }
 
         #region Public Methods
+        // Asks for the download to end before the device has sent all its events. The request is
+        // acted on when the next good reply frame arrives: a data frame is posted as EVENT_STOPPED,
+        // while an ended frame or an error is posted under its usual name. Reception is closed in
+        // every one of those cases. The request is never cleared, so a stopped operation must not
+        // be used for another download.
+        public void StopDownload()
+        {
+            _stopRequested = true;
+        }
+
         protected override void Run()
         {
-            // Reception for this request stays open across several reply frames. Only the ended
-            // frame closes it, through the CancelReception call below.
+            // Reception for this request stays open across several reply frames. The ended frame
+            // closes it, or the first good frame after StopDownload, through the CancelReception
+            // call below.
             _port.Send(new GetEventosSendFrame(_port.GetNextFrameId(), _passwordActual), FrameReceivedCallback, FrameTimeoutCallback, FrameErrorCallBack, -1, 120000, 3);
         }
         #endregion Public Methods
 
         #region Private Methods
 
+        // Chooses the event name for a frame without errors. The ended frame wins over a requested
+        // stop, because by then the whole download has been received.
+        private static string SelectEventName(GetEventosReceiveFrame frame, bool stopRequested)
+        {
+            if (frame.OperationHasEnded)
+            {
+                return EVENT_FINISHED;
+            }
+
+            return stopRequested ? EVENT_STOPPED : EVENT_DATA_RECEIVED;
+        }
+
         private void FrameReceivedCallback(SendFrame sentFrame, ReceiveFrame receivedFrame)
         {
             var receivedFrameErrorCode = ((BaseReceiveFrame) receivedFrame).ErrorCode;
+            // Read only once, so that the event posted and the closing of reception below agree
+            // even if StopDownload is called in between.
+            var stopRequested = _stopRequested;
 
             if (receivedFrameErrorCode == ErrorCode.NoError)
             {
-                // The event name depends on whether the frame is the final one. Data frames and
-                // the final frame both carry the parsed frame.
+                // Whatever the event name, the message carries the parsed frame.
+                var eventosFrame = (GetEventosReceiveFrame) receivedFrame;
                 ComunicationEventManager.Instance.PostMessage(
-                    ((GetEventosReceiveFrame) receivedFrame).OperationHasEnded
-                        ? (Message) new FrameMessage<GetEventosReceiveFrame>(EVENT_FINISHED, (GetEventosReceiveFrame) receivedFrame)
-                        : (Message) new FrameMessage<GetEventosReceiveFrame>(EVENT_DATA_RECEIVED, (GetEventosReceiveFrame) receivedFrame));
+                    new FrameMessage<GetEventosReceiveFrame>(SelectEventName(eventosFrame, stopRequested), eventosFrame));
             }
             else
             {
@@ -68,8 +100,8 @@
             }
 
             // This check runs after both branches, so an ended frame that carries an error code
-            // also closes reception. Data frames leave it open.
-            if (((GetEventosReceiveFrame) receivedFrame).OperationHasEnded)
+            // also closes reception. Other frames leave it open unless a stop was requested.
+            if (stopRequested || ((GetEventosReceiveFrame) receivedFrame).OperationHasEnded)
             {
                 // The sent frame's id tells the port which pending request to stop receiving for.
                 receivedFrame.OriginPort.CancelReception(sentFrame.Id);
